Today the desktop tests check much less than the merge and download paths promise. The merged-image test reads only the world file of image 0-0. The one-tile-per-image layout is used just to plant a bad tile. The download checks count files but never check that each tile sits at the path its Tile names. The worker is only tried against one lock, or against an empty tile alone.

Wanted: cases that pin each merged image to its first tile, in both image sizes, with no extra images. Also wanted: cases that confirm every area tile is saved where expected, and that the worker keeps working after repeated locks and after an empty tile.

The merge test builds the 512-pixel merge and loops over the names 0-0, 1-0, 0-1 and 1-1, checking only that a .jpg and a .jgw exist for each. After that it reads a single world file, 0-0.jgw, and compares its corner with tile 4, 2. So a merge that wrote the right corner into 0-0.jgw but copied it unchanged into the other three world files would pass. The same goes for a merge that offset every later image by a column. A merge that wrote a spurious third column of images would also pass. The pixel size is only checked for its sign on the Y line, and the rotation terms are not checked at all.

The 256-pixel merge is only used by the unreadable-tile test. That test takes from it just the existence of 1-1.jpg and 2-3.jpg and one name in log.txt. The layout the comment describes is never checked: one tile per image, images 0-0 to 2-3. That layout is the simplest place to check the mapping, because image column-row is just tile 4 + column, 2 + row.

On the download side, the main-window test counts 12 VM-*.png files in any subfolder. DownloadArea downloads the same tiles and returns the folder without any check. The count does not show that the files are the right ones. Twelve files with swapped column and row numbers would still count as 12. The unreadable-tile test and the lock test already depend on GetPathFilename naming where a tile is saved, so that is the check to use.

For the worker there are two cases: a 404 text/html answer, and one text/plain lock followed by a PNG. Three paths are not tried. The first is a PNG at the first try, where no lock should be reported. The second is more than one lock in a row, which shows the retry is a loop and not a single second attempt. The third is an empty tile followed by a real one from the same worker, which shows that an empty answer does not stop later downloads.

I want to share these checks, not copy them, so I give the file two small helpers. The first walks columns 4 to 6 and rows 2 to 5 and asserts that each Road tile exists at its GetPathFilename path. It then asserts the total of 12 VM-*.png files across subfolders. That covers the same count the main-window test checks today, so the main-window test can call the helper in place of its bare count without losing that check. It still asserts the status text and the progress bar value of 12 as before. The VM prefix fits Road tiles: the unreadable-tile test already writes a Road tile and expects VM-5-3-3.png in the log, and the main window's count already looks for VM-*.png.

The second helper reads one world file and applies the checks that hold for every merged image. It checks that the two rotation terms are zero, that the Y size is negative, and that X and Y of the top-left pixel match the first tile's GetMinCoordinateX and GetMaxCoordinateY to 6 decimals. It returns the lines so a caller can check the X pixel size as well. I move the explanation of the world-file lines from the merge test's comment into this helper's summary, so that the comment is not stated twice. The zero rotation is a new requirement. It holds for a north-up map, and no map type in these tests would rotate.

I could instead hard-code the expected corner degrees. But that would repeat tile geometry that Tile already owns, and the tests would break on a change of projection that the merge itself handles correctly. Comparing with Tile, as the existing 0-0 check already does, keeps the tests about the merge.

In the 512-pixel test the name loop becomes a loop over column and row. Image column-row starts at tile 4 + 2 × column, 2 + 2 × row. For example, image 1-1 today is only checked to exist. Under the new lines its X must equal new Tile(6, 4, ZoomLevel03).GetMinCoordinateX() and its Y must equal that tile's GetMaxCoordinateY(). The three columns need two images across and the four rows need two down, so 2-0.jpg and 0-2.jpg must not exist. Image 0-0 holds a full 2 by 2 block of tiles, so it must open as 512 by 512. I leave the edge images' pixel size unchecked, because whether a half-filled image is padded or cropped is the merge's choice, not something these tests should fix. The preview checks stay as they are.

A new test merges the same download at 256 pixels and walks all 12 images, columns 0 to 2 and rows 0 to 3. Each one goes through the world-file helper with tile 4 + column, 2 + row. Here the X pixel size has a clear expected value: the distance from the tile's west edge to the next column's west edge, divided by 256. For image 2-3 that is tile 6, 5, measured against tile 7, 5. Column 7 is the last of the eight columns at zoom 3, so that Tile is valid. The test also requires 3-0.jpg and 0-4.jpg to be absent and 0-0.jpg to be 256 by 256.

In the unreadable-tile test, the log currently has to contain the bad file's name, but it could also list every tile. I add that it must not name tile 4, 2, which is the first tile of image 0-0, or tile 6, 5, which is the only tile of 2-3. Both are good tiles from the same download. That makes the log claim specific to the bad file.

The quality test says only the quality differs, but it compares just byte counts. I keep the length comparison and its message. I add that both 0-0 images open with the same pixel size, which pins down that quality changes only the compression. Opening both files needs the paths, so the paths become locals.

The DownloadArea path gets a test of its own. It enumerates the tiles MapEngine gives for the area, asserts that each one's file exists, and counts them to 12. Then it runs the shared helper, which ties the engine's tile list, the worker's saved paths and the expected columns and rows together without the form.

The three worker tests follow the pattern of the existing two. Each uses a fresh folder, a ScriptedServer inside a using block, NewWorker, and then assertions on the instance counters. With a single 200 image/png answer, locked must stay 0, finished must be 1, and exactly one file must exist, at the tile's path. With text/plain, text/plain and then image/png, locked must be 2 and finished 1. This relies on ScriptedServer taking any number of status and type pairs and answering them in order. That is probably how it works, given the two-pair call in the lock test, but it still has to be checked. With 404 text/html and then image/png across tiles 1, 1 and 2, 1, finished must be 2 and locked 0. The first tile's file must be absent and the second's present.

None of the production code changes, and no existing check is weakened. The main-window file count moves into the helper, which still asserts the same 12. The registration test is left untouched. I add a sentence to the header comment so that it names the shared helpers next to DownloadArea, Merge and NewWorker.

@@ -5,7 +5,8 @@
  * DownloadArea fetches the zoom-3 tiles of the shared area synchronously, and Merge feeds that
  * folder to CombinTool with a chosen quality and image size. NewWorker wires the finished and
  * locked counters to a worker's events; xUnit makes a new DesktopTests for each test, so the
- * counters start at zero each time.
+ * counters start at zero each time. AssertAreaTiles and AssertWorldFile hold the checks that
+ * several tests share: where each tile of the area is saved, and where each merged image lies.
  */
 using System;
 using System.Drawing;
@@ -78,8 +79,9 @@
                     // Columns 4 to 6 and rows 2 to 5 give 3 × 4 = 12 tiles, so both the bar and
                     // the file count reach 12.
                     Assert.Equal(12, ((ProgressBar)form.Controls.Find("progressBar", true)[0]).Value);
-                    // Files are counted in subfolders too.
-                    Assert.Equal(12, Directory.GetFiles(downloadFolder, "VM-*.png", SearchOption.AllDirectories).Length);
+                    // Files are counted in subfolders too, and each tile must lie at the path its
+                    // Tile gives.
+                    AssertAreaTiles(downloadFolder);
                 }
             }
             finally
@@ -102,6 +104,39 @@
                 }
             }
             return downloadFolder;
+        }
+
+        /// <summary>
+        /// Each of the 12 Road tiles of the area, columns 4 to 6 and rows 2 to 5, must exist at its
+        /// GetPathFilename path, and no other tile file may be counted in any subfolder.
+        /// </summary>
+        private static void AssertAreaTiles(string downloadFolder)
+        {
+            for (int x = 4; x <= 6; x++)
+            {
+                for (int y = 2; y <= 5; y++)
+                {
+                    string path = new Tile(x, y, ZoomLevel.ZoomLevel03, MapType.Road).GetPathFilename(downloadFolder);
+                    Assert.True(File.Exists(path), path);
+                }
+            }
+            Assert.Equal(12, Directory.GetFiles(downloadFolder, "VM-*.png", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void DownloadAreaSavesEveryTileOfTheArea()
+        {
+            string downloadFolder = DownloadArea();
+
+            // The engine must list the 12 tiles, and each must be saved where its Tile says.
+            int count = 0;
+            foreach (Tile tile in new MapEngine(MapType.Road).GetTilesByZoomLevel(area, ZoomLevel.ZoomLevel03))
+            {
+                Assert.True(File.Exists(tile.GetPathFilename(downloadFolder)));
+                count++;
+            }
+            Assert.Equal(12, count);
+            AssertAreaTiles(downloadFolder);
         }
 
         private static string Merge(string downloadFolder, int imageQuality)
@@ -127,25 +162,48 @@
             return combinTool.OutPutFolder;
         }
 
-        [Fact]
-        public void DownloadedTilesMergeIntoImagesWorldFilesAndAPreview()
-        {
-            string outputFolder = Merge(DownloadArea(), 75);
-
-            // Tiles 4 to 6 across and 2 to 5 down need two by two images of two by two tiles.
-            foreach (string name in new string[] { "0-0", "1-0", "0-1", "1-1" })
-            {
-                Assert.True(File.Exists(Path.Combine(outputFolder, name + ".jpg")), name);
-                Assert.True(File.Exists(Path.Combine(outputFolder, name + ".jgw")), name);
-            }
-            string[] worldFile = File.ReadAllLines(Path.Combine(outputFolder, "0-0.jgw"));
-            Tile firstTile = new Tile(4, 2, ZoomLevel.ZoomLevel03);
-            // World file lines are pixel size X, two rotation terms, pixel size Y, then X and Y of
-            // the top-left pixel. Y size is negative because rows run downward, and the corner
-            // must match tile 4, 2's west and north edges to 6 decimals.
-            Assert.True(double.Parse(worldFile[3]) < 0);
+        /// <summary>
+        /// Reads the world file of one merged image. Its lines are pixel size X, two rotation
+        /// terms, pixel size Y, then X and Y of the top-left pixel. The rotation terms must be 0,
+        /// the Y size negative because rows run downward, and the corner must match the west and
+        /// north edges of the image's first tile to 6 decimals.
+        /// </summary>
+        private static string[] AssertWorldFile(string outputFolder, string name, Tile firstTile)
+        {
+            string[] worldFile = File.ReadAllLines(Path.Combine(outputFolder, name + ".jgw"));
+            Assert.Equal(0.0, double.Parse(worldFile[1]), 6);
+            Assert.Equal(0.0, double.Parse(worldFile[2]), 6);
+            Assert.True(double.Parse(worldFile[3]) < 0, name);
             Assert.Equal(firstTile.GetMinCoordinateX(), double.Parse(worldFile[4]), 6);
             Assert.Equal(firstTile.GetMaxCoordinateY(), double.Parse(worldFile[5]), 6);
+            return worldFile;
+        }
+
+        [Fact]
+        public void DownloadedTilesMergeIntoImagesWorldFilesAndAPreview()
+        {
+            string outputFolder = Merge(DownloadArea(), 75);
+
+            // Tiles 4 to 6 across and 2 to 5 down need two by two images of two by two tiles, so
+            // image column-row starts at tile 4 + 2 × column, 2 + 2 × row, and no third column or
+            // row of images is written.
+            for (int column = 0; column < 2; column++)
+            {
+                for (int row = 0; row < 2; row++)
+                {
+                    string name = column + "-" + row;
+                    Assert.True(File.Exists(Path.Combine(outputFolder, name + ".jpg")), name);
+                    Assert.True(File.Exists(Path.Combine(outputFolder, name + ".jgw")), name);
+                    AssertWorldFile(outputFolder, name, new Tile(4 + 2 * column, 2 + 2 * row, ZoomLevel.ZoomLevel03));
+                }
+            }
+            Assert.False(File.Exists(Path.Combine(outputFolder, "2-0.jpg")));
+            Assert.False(File.Exists(Path.Combine(outputFolder, "0-2.jpg")));
+            using (Bitmap image = new Bitmap(Path.Combine(outputFolder, "0-0.jpg")))
+            {
+                // 0-0 is a full image of 2 by 2 tiles.
+                Assert.Equal(new Size(512, 512), image.Size);
+            }
             using (Bitmap preview = new Bitmap(Path.Combine(outputFolder, "Preview.jpg")))
             {
                 Assert.Equal(new Size(100, 100), preview.Size);
@@ -155,6 +213,35 @@
         }
 
         [Fact]
+        public void OneTileImagesLieOnTheirOwnTiles()
+        {
+            string outputFolder = Merge(DownloadArea(), 75, 256);
+
+            // With one tile an image, image column-row is tile 4 + column, 2 + row, so the 3 by 4
+            // tiles give 12 images and none beyond 2-3.
+            for (int column = 0; column < 3; column++)
+            {
+                for (int row = 0; row < 4; row++)
+                {
+                    string name = column + "-" + row;
+                    Assert.True(File.Exists(Path.Combine(outputFolder, name + ".jpg")), name);
+                    Tile tile = new Tile(4 + column, 2 + row, ZoomLevel.ZoomLevel03);
+                    string[] worldFile = AssertWorldFile(outputFolder, name, tile);
+                    // One tile spans from its west edge to the next column's, over 256 pixels.
+                    Tile nextTile = new Tile(5 + column, 2 + row, ZoomLevel.ZoomLevel03);
+                    double tileWidth = nextTile.GetMinCoordinateX() - tile.GetMinCoordinateX();
+                    Assert.Equal(tileWidth / 256, double.Parse(worldFile[0]), 6);
+                }
+            }
+            Assert.False(File.Exists(Path.Combine(outputFolder, "3-0.jpg")));
+            Assert.False(File.Exists(Path.Combine(outputFolder, "0-4.jpg")));
+            using (Bitmap image = new Bitmap(Path.Combine(outputFolder, "0-0.jpg")))
+            {
+                Assert.Equal(new Size(256, 256), image.Size);
+            }
+        }
+
+        [Fact]
         public void AnUnreadableFirstTileOfAnImageIsLoggedAndTheMergeGoesOn()
         {
             string downloadFolder = DownloadArea();
@@ -165,10 +252,14 @@
             string outputFolder = Merge(downloadFolder, 75, 256);
 
             // 1-1 is still written and the last image, 2-3, exists, which shows the merge went
-            // past the bad tile; log.txt must name the bad file.
+            // past the bad tile; log.txt must name the bad file and no good one, such as tile
+            // 4, 2 of image 0-0 or tile 6, 5 of image 2-3.
             Assert.True(File.Exists(Path.Combine(outputFolder, "1-1.jpg")));
             Assert.True(File.Exists(Path.Combine(outputFolder, "2-3.jpg")));
-            Assert.Contains("VM-5-3-3.png", File.ReadAllText(Path.Combine(outputFolder, "log.txt")));
+            string log = File.ReadAllText(Path.Combine(outputFolder, "log.txt"));
+            Assert.Contains("VM-5-3-3.png", log);
+            Assert.DoesNotContain("VM-4-2-3.png", log);
+            Assert.DoesNotContain("VM-6-5-3.png", log);
         }
 
         [Fact]
@@ -178,10 +269,18 @@
 
             // Two merges into separate folders from one download, where only the quality differs:
             // 10 against 95.
-            long low = new FileInfo(Path.Combine(Merge(downloadFolder, 10), "0-0.jpg")).Length;
-            long high = new FileInfo(Path.Combine(Merge(downloadFolder, 95), "0-0.jpg")).Length;
+            string lowFile = Path.Combine(Merge(downloadFolder, 10), "0-0.jpg");
+            string highFile = Path.Combine(Merge(downloadFolder, 95), "0-0.jpg");
+            long low = new FileInfo(lowFile).Length;
+            long high = new FileInfo(highFile).Length;
 
             Assert.True(low < high, low + " < " + high);
+            using (Bitmap lowImage = new Bitmap(lowFile))
+            using (Bitmap highImage = new Bitmap(highFile))
+            {
+                // The quality changes only the compression, not the pixel size.
+                Assert.Equal(highImage.Size, lowImage.Size);
+            }
         }
 
         [Fact]
@@ -251,5 +350,61 @@
             Assert.Equal(1, this.finished);
             Assert.True(File.Exists(tile.GetPathFilename(downloadFolder)));
         }
+
+        [Fact]
+        public void WorkerSavesAnImageAtTheFirstTry()
+        {
+            string downloadFolder = Http.NewFolder();
+            Tile tile = new Tile(1, 1, ZoomLevel.ZoomLevel02);
+            // Given a single 200 image/png answer, the worker must report no lock, finish once and
+            // write exactly one file, at the tile's GetPathFilename path.
+            using (ScriptedServer server = new ScriptedServer(200, "image/png"))
+            {
+                this.NewWorker().DownloadTile(tile, downloadFolder);
+            }
+
+            Assert.Equal(0, this.locked);
+            Assert.Equal(1, this.finished);
+            Assert.True(File.Exists(tile.GetPathFilename(downloadFolder)));
+            Assert.Single(Directory.GetFiles(downloadFolder, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void WorkerTriesAgainAfterEachLock()
+        {
+            string downloadFolder = Http.NewFolder();
+            Tile tile = new Tile(1, 1, ZoomLevel.ZoomLevel02);
+            // Given two 200 text/plain answers before the 200 image/png one, the worker must
+            // report both locks, then finish once and save the tile.
+            using (ScriptedServer server = new ScriptedServer(200, "text/plain", 200, "text/plain", 200, "image/png"))
+            {
+                this.NewWorker().DownloadTile(tile, downloadFolder);
+            }
+
+            Assert.Equal(2, this.locked);
+            Assert.Equal(1, this.finished);
+            Assert.True(File.Exists(tile.GetPathFilename(downloadFolder)));
+        }
+
+        [Fact]
+        public void WorkerGoesOnAfterAnEmptyTile()
+        {
+            string downloadFolder = Http.NewFolder();
+            Tile emptyTile = new Tile(1, 1, ZoomLevel.ZoomLevel02);
+            Tile imageTile = new Tile(2, 1, ZoomLevel.ZoomLevel02);
+            // One worker gets a 404 text/html answer for the first tile and a 200 image/png answer
+            // for the second: both count as finished, with no lock, and only the second is saved.
+            using (ScriptedServer server = new ScriptedServer(404, "text/html", 200, "image/png"))
+            {
+                WorkerClass workerClass = this.NewWorker();
+                workerClass.DownloadTile(emptyTile, downloadFolder);
+                workerClass.DownloadTile(imageTile, downloadFolder);
+            }
+
+            Assert.Equal(2, this.finished);
+            Assert.Equal(0, this.locked);
+            Assert.False(File.Exists(emptyTile.GetPathFilename(downloadFolder)));
+            Assert.True(File.Exists(imageTile.GetPathFilename(downloadFolder)));
+        }
     }
 }
